Let a poster of an additional record values request say how long it may stay outstanding. Today a pending request leaves the scheduler only when it reports Done or someone disposes it, so one that never completes stays in the pending list and keeps the timer ticking for nothing.

We want an optional time limit per request, counted from posting. Once it has passed, the scheduler disposes and drops the request on a tick, as it does with a finished one. Limits of zero or less should be rejected with ArgumentOutOfRangeException. Requests posted without a limit must behave as now.

The scheduler keeps two lists. A posted request goes into myRequests, and a tick moves it into myPendingRequests. On later ticks the only question asked of a pending request is whether request.Done is true. If it is, the request is disposed and put on the scratch list, and from there it is taken out of the pending list. If it is not, nothing happens and the same question comes round on the next tick.

That makes Done the single natural way out. The other exits are explicit: Dispose clears everything, and AnnounceDispose clears one symbol. A request whose answer never arrives therefore sits in myPendingRequests for as long as nobody calls either of those. The field comment says as much: requests stay until they report Done.

The cost is more than one stale list entry. The header says that stopping the timer is considered only when the pending list is empty, so a single stuck request keeps the timer registered and every tick walks the list again. Whatever the request holds until its Dispose is kept too, though what that amounts to depends on the request type and I would have to check it there.

The limit belongs to the individual request, not to the scheduler as a whole. The provider that owns the scheduler posts the result of a CreateRequest call that takes, among other things, an isSnapshot argument, so requests of different kinds probably go through the same instance. A snapshot has an obvious point after which waiting is useless, while another kind may rightly stay open for a long time. One number given to the constructor would force both into the same rule.

So I add a second PostRequest that takes a TimeSpan, and leave the one-argument form with its signature and its return value. The existing form schedules with no limit at all, which means present callers keep what they have: Done, Dispose and AnnounceDispose remain the only exits for their requests. Both forms go through one private Schedule method, so the rule that the timer starts when myRequests goes from empty to non-empty still lives in one place.

The limit and the age have to be stored somewhere. A dictionary from request to posting time beside the lists would leave the list types alone, but every path that drops a request would then have to clean up a second structure: the tick, Dispose, and both halves of AnnounceDispose. Forgetting one would leak entries, which is the very kind of problem I am trying to end. A small private ScheduledRequest that carries the request, its limit and its age travels through the lists as one thing and disappears with them.

For the age I use a Stopwatch started when the entry is built, that is, at posting. Counting ticks would be simpler still, but a tick is only as regular as the timer that delivers it, and a count would stretch silently whenever ticks are late. Subtracting wall-clock times would go wrong when the system clock is adjusted. Comparing the elapsed time with the limit also avoids computing a deadline, so even TimeSpan.MaxValue is a harmless argument and cannot overflow an addition.

Take a request posted with a limit of 120 ms that never reports Done, and suppose ticks fall 50, 100 and 150 ms after posting. With the present code the first tick moves it to the pending list, the next two find Done false, and so does every tick after that. With the new condition the first tick still only moves it, the second sees an age of 100 ms and keeps it, and the third sees 150 ms, disposes it and drops it. If nothing else is pending, that same tick reaches the code that lets the timer stop.

Now take the same request reporting Done at 80 ms. Both versions dispose it on the tick at 100 ms, because Done is tested first and the limit only adds a second reason. If Done and the limit both hold on one tick, the two are joined by a single condition, so the request is disposed once and added to the scratch list once.

The limit is a lower bound, not an exact moment. The check happens before newly posted requests are moved in, as it does for Done, so a very short limit such as 1 ms still lets a request live until its second tick. I keep that order on purpose: a request that completes quickly gets one look at Done on the same terms as before, and the comment there now speaks of both checks. The documentation of the new method says that expiry happens on a tick.

A zero or negative limit has no sensible meaning here. Reading it as no limit would hide a mistake, and reading it as immediate expiry would produce a request that is posted only to be thrown away. I throw ArgumentOutOfRangeException before anything is added, so a rejected call leaves the lists and the timer untouched. The poster still holds the request in that case and remains responsible for it.

Because the lists now hold entries, Dispose and AnnounceDispose reach the request through the entry. The symbol comparison keeps its ignore-case argument and both methods clear the same lists as before. There is one subtle difference: the set in AnnounceDispose now contains entries, so if the very same request object were posted twice, both postings would be disposed and dropped, where today the set collapses them and Remove takes out only one. The provider posts what CreateRequest returns, probably a fresh object each time, so I do not expect this to arise, and clearing both is the better result anyway.

A poster who sets a limit has to know that the object returned by PostRequest may be disposed while it is still not Done. From the scheduler's side that is the same call AnnounceDispose already makes on unfinished requests, so request types should probably cope with it, but it still has to be checked for each type before a limit is used with it. I state the consequence in the method's documentation instead of adding a callback that nobody needs yet.

Tests should use a fake request with a settable Done and a count of Dispose calls, and call OnTimerTick directly. They should pin down that an unfinished request with a short limit is disposed exactly once after the limit has passed and a later tick has run, and that one without a limit survives the same ticks. They should also show that a Done request goes before a long limit is reached, that AnnounceDispose still removes limited requests whatever the case of the symbol, and that a limit of TimeSpan.Zero throws without scheduling anything.

@@ -4,10 +4,13 @@
  * requests that are done, then moves the newly posted requests into the pending list. When the
  * pending list is empty, stopping the timer is deferred through MessageQueuePoster and happens
  * only if both lists are still empty by then. Dispose and AnnounceDispose dispose requests from
- * both lists; AnnounceDispose does this only for one symbol, compared ignoring case.
+ * both lists; AnnounceDispose does this only for one symbol, compared ignoring case. A request
+ * posted with a time limit is also disposed and dropped by a tick that finds it pending when the
+ * limit has passed, even if it is not done.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using com.dallezo.jmaf.charts;
 using DalleZo.Utility;
@@ -21,26 +24,53 @@
     /// </summary>
     internal class AdditionalRecordValuesRequestScheduler : SynchronizedTimerListener
     {
+        /// <summary>
+        /// A posted request together with its age and the optional limit on that age.
+        /// </summary>
+        private sealed class ScheduledRequest
+        {
+            private readonly TimeSpan? myTimeLimit;
+            private readonly Stopwatch myAge;
+
+            public ScheduledRequest(AbstractAdditionalRecordFieldValuesProvider.IRequest request, TimeSpan? timeLimit)
+            {
+                Request = request;
+                myTimeLimit = timeLimit;
+                myAge = Stopwatch.StartNew();
+            }
+
+            public AbstractAdditionalRecordFieldValuesProvider.IRequest Request { get; }
+
+            /// <summary>
+            /// True once the time limit has passed; a request without a limit never expires.
+            /// </summary>
+            public bool Expired
+            {
+                get { return myTimeLimit.HasValue && myAge.Elapsed >= myTimeLimit.Value; }
+            }
+        }
+
         //Fields.
-        private readonly List<AbstractAdditionalRecordFieldValuesProvider.IRequest> myRequests;
-        /// <summary>
-        /// Requests moved here from myRequests on a tick; they stay until they report Done.
-        /// </summary>
-        private readonly List<AbstractAdditionalRecordFieldValuesProvider.IRequest> myPendingRequests;
-        /// <summary>
-        /// Scratch list reused on each tick, so finished requests are removed only after the
-        /// pending list has been enumerated.
-        /// </summary>
-        private readonly List<AbstractAdditionalRecordFieldValuesProvider.IRequest> myFinishedRequests;
+        private readonly List<ScheduledRequest> myRequests;
+        /// <summary>
+        /// Requests moved here from myRequests on a tick; they stay until they report Done or
+        /// their time limit, if they have one, has passed.
+        /// </summary>
+        private readonly List<ScheduledRequest> myPendingRequests;
+        /// <summary>
+        /// Scratch list reused on each tick, so finished and expired requests are removed only
+        /// after the pending list has been enumerated.
+        /// </summary>
+        private readonly List<ScheduledRequest> myFinishedRequests;
         private readonly SynchronizedTimer myTimer;
         private readonly SynchronizedTimerListener myTimerListener;
 
         //Constructor.
         public AdditionalRecordValuesRequestScheduler()
         {
-            myRequests = new List<AbstractAdditionalRecordFieldValuesProvider.IRequest>();
-            myPendingRequests = new List<AbstractAdditionalRecordFieldValuesProvider.IRequest>();
-            myFinishedRequests = new List<AbstractAdditionalRecordFieldValuesProvider.IRequest>();
+            myRequests = new List<ScheduledRequest>();
+            myPendingRequests = new List<ScheduledRequest>();
+            myFinishedRequests = new List<ScheduledRequest>();
             myTimer = SynchronizedTimer.DefaultTimer;
             myTimerListener = this;
         }
@@ -54,13 +84,33 @@
         public virtual AbstractAdditionalRecordFieldValuesProvider.IRequest PostRequest(
             AbstractAdditionalRecordFieldValuesProvider.IRequest request)
         {
+            return Schedule(new ScheduledRequest(request, null));
+        }
+
+        /// <summary>
+        /// Used to post request that is given up when it is not done within the time limit. The
+        /// limit counts from this call and is checked on timer ticks; the returned request is
+        /// disposed when it expires, even though it is not done.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="timeLimit">Must be greater than zero.</param>
+        public virtual AbstractAdditionalRecordFieldValuesProvider.IRequest PostRequest(
+            AbstractAdditionalRecordFieldValuesProvider.IRequest request, TimeSpan timeLimit)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeLimit");
+            return Schedule(new ScheduledRequest(request, timeLimit));
+        }
+
+        private AbstractAdditionalRecordFieldValuesProvider.IRequest Schedule(ScheduledRequest scheduled)
+        {
             // The timer is registered only when the list goes from empty to non-empty; StartTimer
             // also checks IsAlreadyAdded, so it is never registered twice.
             bool startTimer = myRequests.Count == 0;
-            myRequests.Add(request);
+            myRequests.Add(scheduled);
             if (startTimer)
                 StartTimer();
-            return request;
+            return scheduled.Request;
         }
 
         /// <summary>
@@ -68,11 +118,11 @@
         /// </summary>
         public virtual void Dispose()
         {
-            foreach (AbstractAdditionalRecordFieldValuesProvider.IRequest request in myRequests)
-                request.Dispose();
+            foreach (ScheduledRequest scheduled in myRequests)
+                scheduled.Request.Dispose();
             myRequests.Clear();
-            foreach (AbstractAdditionalRecordFieldValuesProvider.IRequest request in myPendingRequests)
-                request.Dispose();
+            foreach (ScheduledRequest scheduled in myPendingRequests)
+                scheduled.Request.Dispose();
             myPendingRequests.Clear();
             StopTimer();
         }
@@ -85,23 +135,23 @@
         {
             // The true argument makes the symbol comparison ignore case; ToHashSet takes a copy,
             // so myRequests can be changed inside the loop.
-            HashSet<AbstractAdditionalRecordFieldValuesProvider.IRequest> removedRequests =
-                myRequests.Where(rq => string.Compare(rq.Symbol, symbol, true) == 0).ToHashSet();
+            HashSet<ScheduledRequest> removedRequests =
+                myRequests.Where(rq => string.Compare(rq.Request.Symbol, symbol, true) == 0).ToHashSet();
             if (removedRequests.Count > 0)
             {
-                foreach (AbstractAdditionalRecordFieldValuesProvider.IRequest removedRequest in removedRequests)
-                {
-                    removedRequest.Dispose();
+                foreach (ScheduledRequest removedRequest in removedRequests)
+                {
+                    removedRequest.Request.Dispose();
                     myRequests.Remove(removedRequest);
                 }
             }
 
-            removedRequests = myPendingRequests.Where(rq => string.Compare(rq.Symbol, symbol, true) == 0).ToHashSet();
+            removedRequests = myPendingRequests.Where(rq => string.Compare(rq.Request.Symbol, symbol, true) == 0).ToHashSet();
             if (removedRequests.Count > 0)
             {
-                foreach (AbstractAdditionalRecordFieldValuesProvider.IRequest removedRequest in removedRequests)
-                {
-                    removedRequest.Dispose();
+                foreach (ScheduledRequest removedRequest in removedRequests)
+                {
+                    removedRequest.Request.Dispose();
                     myPendingRequests.Remove(removedRequest);
                 }
             }
@@ -128,23 +178,23 @@
         /// </summary>
         public void OnTimerTick()
         {
-            // Done is checked before new requests are moved in, so a request posted since the last
-            // tick is first checked on the following tick.
-            foreach (AbstractAdditionalRecordFieldValuesProvider.IRequest request in myPendingRequests)
-            {
-                if (request.Done)
-                {
-                    request.Dispose();
-                    myFinishedRequests.Add(request);
+            // Done and the time limit are checked before new requests are moved in, so a request
+            // posted since the last tick is first checked on the following tick.
+            foreach (ScheduledRequest scheduled in myPendingRequests)
+            {
+                if (scheduled.Request.Done || scheduled.Expired)
+                {
+                    scheduled.Request.Dispose();
+                    myFinishedRequests.Add(scheduled);
                 }
             }
 
-            foreach (AbstractAdditionalRecordFieldValuesProvider.IRequest request in myFinishedRequests)
-                myPendingRequests.Remove(request);
+            foreach (ScheduledRequest scheduled in myFinishedRequests)
+                myPendingRequests.Remove(scheduled);
             myFinishedRequests.Clear();
 
-            foreach (AbstractAdditionalRecordFieldValuesProvider.IRequest request in myRequests)
-                myPendingRequests.Add(request);
+            foreach (ScheduledRequest scheduled in myRequests)
+                myPendingRequests.Add(scheduled);
             myRequests.Clear(); 
 
             // The stop runs later through MessageQueuePoster and checks both lists again, so a
